A project can leave certain principals out of report output, but only those on a fixed set of switches: the system account, built-in administrators, app packages and a few others. Anyone whose reports are crowded by another principal, such as Authenticated Users or a site-wide backup group, cannot exclude it. Let a project hold its own comma-delimited list of extra SIDs to exclude, which can be turned on or off without losing the list. Mistyped entries must not break a scan, and it must be possible to find out which ones were rejected. Projects not using this must behave as today.

The project decides which principals disappear from output through a row of booleans. Each one corresponds to a well-known SID or SID pattern, and `HasPrincipalExclusions` is the or of seven of them: system, built-in administrators, creator owner, trusted installer, service accounts, local and network services, and app packages. The last branch of the pattern getter adds `WindowsIdentityManager.SidStrings.AppPackage` and then the list is returned. No branch takes a value supplied by the user.

That is the gap. A principal outside those seven cannot be named at all, however much noise it makes. Take Authenticated Users, S-1-5-11: with all the switches off the pattern list is empty and `HasPrincipalExclusions` is false, and with all of them on there is still no entry that the user put there. Another boolean for each such case would never catch up, because domain groups have SIDs that no constant can hold.

So I want a free list beside the fixed switches. I store it as two settings, `ExcludeCustomPrincipals` and `CustomPrincipalSids`. The boolean follows the shape of its neighbours, and keeping it apart from the text means someone can run one report with everything included and then turn the exclusion back on without typing the SIDs again. A single string whose emptiness means off would lose that.

The text itself is one comma-delimited string rather than a collection of objects with their own check boxes. A collection would need a new element type, its own equality and probably its own editor, which is a lot for a handful of SIDs. A string also saves as one plain value. The stored text stays exactly as entered, and everything derived from it is computed on read, so a half-typed entry is never silently rewritten or dropped from the project.

Reading the text needs some care. `SplitCustomPrincipalSids` trims entries and discards empty ones, so a trailing comma or doubled commas do no harm. It also treats null as an empty string. `ResetProject` sets the text to an empty string, but a property with a public setter can be given null, and a project saved before this setting exists has no value for it, so I prefer the getter to tolerate null over trusting every path to have filled it in.

Each entry is then checked by `TryParseSid`. I hand the parsing to the platform's `SecurityIdentifier` because it already knows what a well-formed SID is, and its `Value` gives the canonical string. A malformed SID raises an `ArgumentException`, which I catch there and turn into a false result. I catch only that type, since anything else would be a real fault and not a typing mistake. I write the type with its full namespace because it is used in just this one spot.

One trap is that `SecurityIdentifier` also accepts the two-letter SDDL aliases, so BA would quietly become the built-in administrators group. Somebody who types two letters into a list of SIDs has more likely made a mistake, and some aliases depend on the domain the machine belongs to, which would make the same project exclude different principals on different machines. I therefore require the text to begin with S-1- in either case before parsing, and uppercase it so that a lower-case s is harmless.

Rejected entries cannot simply vanish, or a typo would look like an exclusion that does not work. `ValidCustomPrincipalSids` gives the usable SIDs and `InvalidCustomPrincipalSids` gives the entries that failed, as typed. Both carry `IgnoreDataMember`, like the other computed properties, because they follow from the text and have no business in a saved project. Throwing from the setter is the other option, but it would make loading a project with one bad entry fail altogether.

Here is a concrete case. Suppose every built-in switch is off, the new switch is on and the text is "S-1-5-11, s-1-5-32-545, Everyone, S-1-5-11". Splitting gives four entries. The valid list is S-1-5-11 and S-1-5-32-545, since the second is canonicalised and the last repeats the first. The invalid list holds Everyone. The pattern list becomes those two SIDs and `HasPrincipalExclusions` is true, whereas under the present lines the same project yields an empty list and false, there being nowhere to put the text.

A second case shows the order. With `ExcludeAppPackages` on and "S-1-5-11" in the text, the present getter ends with the app package pattern, and the new one returns that pattern followed by S-1-5-11. Custom SIDs always come after the built-in ones, and one that equals a pattern already in the list is not added twice. With the new switch off, which is what `ResetProject` sets, the getter adds nothing and the result is what it is today.

`HasPrincipalExclusions` has to agree with the pattern list, or code that asks it first would skip the filtering. It must not be true merely because the switch is on: with the switch on and only "Everyone" in the text, no pattern exists, so true would promise an exclusion that never happens. I test for at least one valid SID. That parses the text on each read, but only when the seven cheap switches are all false and the new one is true, and the one reader of the pattern list I know of takes it into a local variable first.

Something outside this class still has to be checked. The list is named for patterns, and the comment on the service account switch speaks of RID ranges, so the matching code is probably looser than plain equality. If it matches by prefix or by an unanchored expression, a custom SID ending in 51 could also catch one ending in 512. I hand over plain SIDs and do not guess at anchoring syntax, but that comparison should be confirmed before the list is offered widely. The settings view model wraps the existing switches one by one, so it will need matching entries of its own before users can edit the list on screen.

The two stored settings also belong in the rest of the class's bookkeeping. `Equals` compares them next to the group member options, and the hash code takes them in right after `ExpandPrimaryGroupMembers`, so projects that differ only in this list are not taken for the same. The comparison uses the raw text, which means that two lists differing only in spacing count as different. That is right for deciding whether what would be saved has changed.

Tests should pin down the mixed example above, including the order and the single S-1-5-11. They should cover the switch being off with a filled list, the switch being on with null, empty and wholly invalid text, and BA landing among the rejected entries. A custom SID equal to one whose built-in switch is on should appear once. A reset should leave the switch off and the text empty, and a save and load round trip should bring back the text unchanged, bad entries included.

@@ -343,6 +343,43 @@
         /// </summary>
         public bool ExcludeAppPackages { get; set; }
 
+        /// <summary>
+        /// When true, the valid SIDs listed in <see cref="CustomPrincipalSids"/> are excluded from output
+        /// </summary>
+        public bool ExcludeCustomPrincipals { get; set; }
+
+        /// <summary>
+        /// A comma-delimited list of additional principal SIDs to exclude from output (S-1-5-11, S-1-5-32-545, ...).
+        /// The text is kept as entered. Entries that are not SIDs are skipped, see <see cref="InvalidCustomPrincipalSids"/>.
+        /// </summary>
+        public string CustomPrincipalSids { get; set; }
+
+        /// <summary>
+        /// The usable SIDs from <see cref="CustomPrincipalSids"/> in canonical form, in the order entered and without duplicates
+        /// </summary>
+        [IgnoreDataMember]
+        public List<string> ValidCustomPrincipalSids {
+            get {
+                var result = new List<string>();
+
+                foreach (var entry in SplitCustomPrincipalSids()) {
+                    if (TryParseSid(entry, out var sid) && !result.Contains(sid)) {
+                        result.Add(sid);
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The entries from <see cref="CustomPrincipalSids"/> that are not SIDs and therefore exclude nothing
+        /// </summary>
+        [IgnoreDataMember]
+        public List<string> InvalidCustomPrincipalSids {
+            get => SplitCustomPrincipalSids().Where(e => !TryParseSid(e, out _)).ToList();
+        }
+
         public bool ExpandPrimaryGroupMembers { get; set; }
 
         /// <summary>
@@ -383,6 +420,14 @@
                     result.Add(WindowsIdentityManager.SidStrings.AppPackage);
                 }
 
+                if (ExcludeCustomPrincipals) {
+                    foreach (var sid in ValidCustomPrincipalSids) {
+                        if (!result.Contains(sid)) {
+                            result.Add(sid);
+                        }
+                    }
+                }
+
                 return result;
             }
         }
@@ -392,7 +437,8 @@
         /// </summary>
         [IgnoreDataMember]
         public bool HasPrincipalExclusions {
-            get => ExcludeSystemAccount || ExcludeBuiltinAdministrators || ExcludeCreatorOwnerGroup || ExcludeTrustedInstaller || ExcludeServiceAccounts || ExcludeLocalNetworkServices || ExcludeAppPackages;
+            get => ExcludeSystemAccount || ExcludeBuiltinAdministrators || ExcludeCreatorOwnerGroup || ExcludeTrustedInstaller || ExcludeServiceAccounts || ExcludeLocalNetworkServices || ExcludeAppPackages
+                || (ExcludeCustomPrincipals && ValidCustomPrincipalSids.Count > 0);
         }
 
         public FilePermissionsFilterOption FilePermissionsFilter { get; set; }
@@ -647,6 +693,8 @@
             ExcludeServiceAccounts = false;
             ExcludeLocalNetworkServices = false;
             ExcludeAppPackages = false;
+            ExcludeCustomPrincipals = false;
+            CustomPrincipalSids = string.Empty;
             ExpandPrimaryGroupMembers = true;
             Folders.Clear();
             Exclusions.Clear();
@@ -674,6 +722,38 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Splits <see cref="CustomPrincipalSids"/> into its trimmed, non-empty entries.
+        /// </summary>
+        private string[] SplitCustomPrincipalSids()
+        {
+            return (CustomPrincipalSids ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        /// <summary>
+        /// Converts a SID entered by the user to its canonical string form.
+        /// </summary>
+        /// <param name="text">The entry to convert</param>
+        /// <param name="sid">The canonical SID, or an empty string if the entry is not a SID</param>
+        /// <returns>True if the entry is a SID</returns>
+        private static bool TryParseSid(string text, out string sid)
+        {
+            sid = string.Empty;
+
+            //SecurityIdentifier also accepts SDDL aliases such as BA, some of which depend on the machine's domain
+            if (!text.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            try {
+                sid = new System.Security.Principal.SecurityIdentifier(text.ToUpperInvariant()).Value;
+                return true;
+            }
+            catch (ArgumentException) {
+                return false;
+            }
         }
 
         /// <summary>
@@ -782,6 +862,7 @@
                 AuthNetworkPaths == other.AuthNetworkPaths && string.Equals(NetworkPathUser, other.NetworkPathUser) && string.Equals(NetworkPathPwd, other.NetworkPathPwd) && SharePermissionsFilter == other.SharePermissionsFilter &&
                 ProjectFilterEnabled == other.ProjectFilterEnabled && ScanFilterRuleGroup.Equals(other.ScanFilterRuleGroup) &&
                 GetGroupMembers == other.GetGroupMembers && GetNestedGroupMembers == other.GetNestedGroupMembers && InlineParentGroupExpansion == other.InlineParentGroupExpansion &&
+                ExcludeCustomPrincipals == other.ExcludeCustomPrincipals && string.Equals(CustomPrincipalSids, other.CustomPrincipalSids) &&
                 ExcludeSystemAccount == other.ExcludeSystemAccount && ExcludeBuiltinAdministrators == other.ExcludeBuiltinAdministrators && ExcludeCreatorOwnerGroup == other.ExcludeCreatorOwnerGroup && ExcludeTrustedInstaller == other.ExcludeTrustedInstaller && ExcludeServiceAccounts == other.ExcludeServiceAccounts && ExcludeLocalNetworkServices == other.ExcludeLocalNetworkServices && ExcludeAppPackages == other.ExcludeAppPackages && ExpandPrimaryGroupMembers == other.ExpandPrimaryGroupMembers &&
                 string.Equals(ShareReportHosts, other.ShareReportHosts) && string.Equals(ShareReportDomains, other.ShareReportDomains) && ShareReportUseWmi == other.ShareReportUseWmi &&
                 ImpersonateNewCredentials == other.ImpersonateNewCredentials && string.Equals(ImpersonationUserAccount, other.ImpersonationUserAccount) && string.Equals(ImpersonationPassword, other.ImpersonationPassword) && Version2MigrationFlag == other.Version2MigrationFlag && UseImpersonation == other.UseImpersonation && ShowExcludedFoldersInResults == other.ShowExcludedFoldersInResults && string.Equals(DomainController, other.DomainController);
@@ -838,6 +919,8 @@
             hashCode.Add(ExcludeLocalNetworkServices);
             hashCode.Add(ExcludeAppPackages);
             hashCode.Add(ExpandPrimaryGroupMembers);
+            hashCode.Add(ExcludeCustomPrincipals);
+            hashCode.Add(CustomPrincipalSids);
             hashCode.Add(GroupExpandExclusions);
             hashCode.Add(ShareReportHosts);
             hashCode.Add(ShareReportDomains);
